Updating or reinstalling the app silently takes back tel:, sip: and callto: links from any program the user has chosen since. The refresh that runs on install and update is only meant to point existing entries at the new executable path, but it overwrites every scheme key. Uninstall has the opposite gap: it only recognises scheme keys that name the current path, so entries left at an earlier path are orphaned. A refresh should leave other programs' handlers alone, and both refresh and uninstall should recognise this app's own entries even after its path changed.

Register runs in two modes. With force it is the explicit registration the user asks for from the main window. Without force it runs on install and update, and only when the ProgId key already exists, so the stored paths follow the current executable. In both modes the loop over Schemes calls CreateSubKey on Software\Classes\{scheme} and writes its own URL Protocol marker and open command without looking at what was there. For the forced case that is the point. For the quiet refresh it is not: if the user later made another calling program the handler for tel, the next update of this app quietly writes its own command back over it.

Unregister already knows that scheme keys can belong to someone else. It opens each scheme's shell\open\command and deletes the scheme tree only when the default value contains Exe, ignoring case. So the two methods disagree about ownership. Unregister is careful, while the refresh clobbers.

Unregister's own test has two weak spots. It only recognises the current process path. The class exists partly because the path can change, which is why the refresh rewrites paths at all. A scheme key written under an earlier path therefore survives uninstall whenever the refresh did not get to rewrite it first. The test is also a substring match, so a command such as "C:\App\app.exe.bak" "%1", or a wrapper that passes our path as an argument, counts as ours.

The registry already records which path this app last registered: the ProgId's shell\open\command default value, written as the quoted executable followed by "%1". If I read that value before the ProgId is rewritten or deleted, I have the previous executable. A scheme command then belongs to this app when its executable equals Exe or that previous path, compared without case. That needs no new stored value and no change to what gets written.

To compare paths rather than substrings, I parse the executable out of a command. If the command starts with a quote, the path is everything up to the next quote. Otherwise it is everything up to the first space. An unquoted path with spaces, such as C:\Program Files\x.exe %1, parses as C:\Program. That never equals our path, so such a key is treated as foreign, which is the safe side. A non-string value or an empty quoted path gives null and never counts as ours.

Refresh then uses one rule per scheme. Without force, it writes the key only if the scheme has no command value at all, or the command is ours under the rule above. With force, it writes every scheme as today. A missing command means nobody claims the scheme per user, so restoring ours keeps today's behaviour there. The Capabilities key still lists all three schemes under URLAssociations, because that advertises what the app can handle in the default-apps page rather than claiming anything.

I considered simply skipping existing scheme keys during the refresh. That would also stop the refresh from moving our own keys to the new path, which is the refresh's whole purpose. Comparing against Exe alone would likewise fail to recognise our keys after a move. Reading the ProgId's previous command is the only option here that handles both cases.

Unregister gets the same rule. The previous executable has to be read before classes?.DeleteSubKeyTree(ProgId, false) runs, because afterwards the record is gone. The existing sequence stays: dispose the command handle, then delete the scheme tree. Only the condition changes.

Here is an example. Exe is C:\Users\u\AppData\Local\App\current\App.exe, the ProgId command is "C:\Users\u\AppData\Local\App\current\App.exe" "%1", and tel's command is "C:\Program Files\Other\other.exe" "%1". A refresh today overwrites tel with our command. With the new rule, tel parses to C:\Program Files\Other\other.exe, which matches neither path, so tel stays. sip and callto, which still carry our command, are rewritten. The ProgId, Capabilities, RegisteredApplications and Run handling are unchanged.

A second example: the ProgId command still says "C:\Old\App.exe" "%1", sip's command says the same, and Exe is now C:\New\App.exe. Today Unregister checks whether that command contains C:\New\App.exe. It does not, so sip is left pointing at a file that will vanish. With the new rule, sip parses to C:\Old\App.exe, which equals the previous executable, and the scheme tree is deleted. A refresh from C:\New\App.exe in the same state treats sip as ours and moves it to the new path.

There is one difference a caller can notice. Unregister no longer deletes a scheme key whose command merely mentions our path somewhere after a different executable. I think that is correct, since such a key is another program's handler. Reading the ProgId command can throw the same access exceptions as the rest. It sits inside the existing try blocks, so those exceptions are logged as today. The class header, the Register summary and the ownership comment in Unregister each describe the old behaviour, so I update all three.

Tests should pin these cases. A forced Register overwrites a foreign tel key. A non-forced Register leaves it, rewrites our sip key from an old path to Exe, and creates a missing callto key. Unregister removes keys carrying the previous ProgId path and keeps a key whose command is "C:\App\App.exe.bak" "%1" when Exe is C:\App\App.exe.

@@ -2,8 +2,10 @@
  * Writes and removes per-user registry entries that make the running executable the handler for
  * the tel, sip and callto link schemes and start it at logon. Register writes a ProgId, a
  * Capabilities key listed under RegisteredApplications, and a command for each scheme, all
- * pointing at the current process path. Unregister deletes them but leaves scheme keys that point
- * at another program. Both methods share the Run value used for autostart, and both log access and
+ * pointing at the current process path. A scheme key counts as this program's own when its command
+ * starts the current executable or the one recorded under the ProgId by the previous registration.
+ * A refresh without force and Unregister both leave scheme keys that point at another program.
+ * Both methods share the Run value used for autostart, and both log access and
  * I/O errors instead of throwing them.
  */
 using System;
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// Without force, it only rewrites a registration that already exists, detected by the ProgId
-    /// key, so the stored paths follow the current executable. With force, it creates the entries
-    /// from scratch.
+    /// key, so the stored paths follow the current executable, and it leaves a tel, sip or callto
+    /// key whose command now starts another program. With force, it creates the entries from
+    /// scratch and claims every scheme.
     /// </summary>
     public static void Register(bool force)
     {
@@ -35,6 +38,9 @@
             return;
         try
         {
+            // Read before the ProgId is rewritten, so scheme keys that still point at an earlier
+            // path of this application are recognised as its own.
+            string? previousExe = RegisteredExe();
             using (var prog = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}")!)
             {
                 prog.SetValue("", "URL:SELLEZA Information Technologies");
@@ -56,6 +62,10 @@
                 reg.SetValue(RunValue, CapabilitiesKey);
             foreach (string scheme in Schemes)
             {
+                // A refresh leaves a scheme that another program has taken over since; only an
+                // explicit registration claims it back.
+                if (!force && !CanClaimScheme(scheme, previousExe))
+                    continue;
                 using var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{scheme}")!;
                 key.SetValue("", $"URL:{scheme}");
                 key.SetValue("URL Protocol", "");
@@ -78,14 +88,17 @@
         try
         {
             using var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", true);
+            // Read before the ProgId is deleted, because it records the path of the last
+            // registration.
+            string? previousExe = RegisteredExe();
             classes?.DeleteSubKeyTree(ProgId, false);
             foreach (string scheme in Schemes)
             {
                 using var command = classes?.OpenSubKey($@"{scheme}\shell\open\command");
-                // Only scheme keys whose command names this executable are deleted, so another
-                // program's handler stays in place.
-                if (command?.GetValue("") is string value &&
-                    value.Contains(Exe, StringComparison.OrdinalIgnoreCase))
+                // Only scheme keys whose command starts this executable, at its current path or the
+                // path of the last registration, are deleted, so another program's handler stays in
+                // place.
+                if (command != null && IsOwnCommand(command.GetValue(""), previousExe))
                 {
                     // The open handle is closed before its parent tree is deleted.
                     command.Dispose();
@@ -107,6 +120,45 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{ProgId}");
         return key != null;
+    }
+
+    // Reads the executable path from a command written as "path" "%1". An unquoted command is cut
+    // at its first space, so a path with spaces in it never matches.
+    private static string? CommandExe(object? command)
+    {
+        if (command is not string value)
+            return null;
+        value = value.Trim();
+        if (value.StartsWith('"'))
+        {
+            int end = value.IndexOf('"', 1);
+            return end > 1 ? value[1..end] : null;
+        }
+        int space = value.IndexOf(' ');
+        return space < 0 ? value : value[..space];
+    }
+
+    // The executable named by the ProgId's command, that is, the path of the last registration.
+    private static string? RegisteredExe()
+    {
+        using var command = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{ProgId}\shell\open\command");
+        return CommandExe(command?.GetValue(""));
+    }
+
+    private static bool IsOwnCommand(object? command, string? previousExe)
+    {
+        string? exe = CommandExe(command);
+        return exe != null &&
+            (string.Equals(exe, Exe, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(exe, previousExe, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A scheme may be written when it has no command yet or its command is this application's own.
+    private static bool CanClaimScheme(string scheme, string? previousExe)
+    {
+        using var command = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{scheme}\shell\open\command");
+        object? value = command?.GetValue("");
+        return value == null || IsOwnCommand(value, previousExe);
     }
 
     public static bool IsAutostartEnabled()
